The contracts that add-ins code against are cut too coarsely. Dialog content and window content each declare their own Title, so code that only needs a caption has to handle two unrelated types. IMainWindow also mixes plain facts about the application, such as its name, runtime version and configuration file name, with members that act on the window, so anything wanting one fact receives the whole window. The title should be declared once and shared by both kinds of content, and the application facts should be usable on their own. Code that uses the existing interfaces, or implements them with public members, must compile unchanged.

IDialogContent and IWindowContent both declare a get-only string called Title, and nothing in the type system connects the two. The dialog version has a comment saying what the title is for and the window version has none. They are the same promise written twice, and they can drift apart without the compiler noticing.

IMainWindow has a related problem. ApplicationName, RuntimeVersion and Configuration only describe the running application, yet WindowIcon sits in the middle of them and the window operations follow in the same interface. ConfigHelper calls SetTitle and SetLayout on its main window reference, and MapApplication subscribes to AppClosing, so those two really do need the window. Code that only reports a runtime version does not, but today the only type it can ask for is the full IMainWindow.

Both cases have one cause: a general part of a contract is welded to a specific one. Interface inheritance is the natural cure. I put the general part into a small base interface and let the existing interface extend it. ITitledContent holds Title, and IDialogContent and IWindowContent derive from it. IApplicationInfo holds the descriptive properties, and IMainWindow derives from that and keeps WindowIcon together with the window members. I leave WindowIcon on the window side because it is typed as a WPF ImageSource and its comment describes it as a replacement for the window's icon.

I consider making IWindowContent extend IDialogContent, which would also remove the second Title. That is wrong, because window content would then owe Closable and the OK and Cancel events, which mean nothing for it. MeasureDialogModel implements IWindowContent and would probably stop compiling. Leaving the old interfaces alone and adding parallel ones beside them is no better, since that creates a third declaration of Title.

For callers, a member inherited from a base interface is reached exactly as before. Take a dialog content whose Title is "Options". Reading Title through an IDialogContent reference gives "Options" under the present declarations and still gives "Options" under the new ones. What changes is a helper that accepts any content and returns its caption. At present it needs one type test for IDialogContent and another for IWindowContent, while afterwards it can take an ITitledContent parameter and return "Options" directly. The cast to IWindowContent that ChildWindowModel performs on its view model is equally unaffected, since that interface keeps its name and the content still implements it.

For implementers, a class that lists IDialogContent, as UserSettingsDialogModel does, automatically implements ITitledContent as well, and a public Title property satisfies it. No class declaration has to mention the new base. A class that implements both content interfaces also gets simpler in principle, because there is now one Title slot to fill where there were two. An interface deriving from both would no longer make Title ambiguous.

Explicit implementation is the one form that does not carry over. A member written as IDialogContent.Title or IMainWindow.RuntimeVersion in a class body has to name the interface that declares it, so it would need to name the new base. The implementing members I know of, such as Error in MapModelExt and LoadConfiguration in NavCommands, are public, so the title and application properties are probably public too. That is worth a quick search before merging, and a full build of the solution settles it.

Reflection is a quieter edge. Calling GetProperty with "Title" on typeof(IDialogContent) finds the property today and returns null once it is inherited, because reflection on an interface does not return members of its base interfaces. Looking the property up on the concrete class works either way, and WPF bindings normally resolve against the object's own type, so I expect the views to be fine. Add-in assemblies should be rebuilt together with this one, and whether any are shipped separately still has to be checked.

The comments have to follow the split. The remark on Title speaks only of a dialog, which is false once windows share it, so it now covers both. I also give each interface I touch a short summary, because the reason for the division is not obvious from the names alone. The descriptive properties that stay put keep their wording, spelling included, since correcting text is a separate matter.

There is no runtime logic here, so the main check is compilation of every add-in against the new declarations. A small test can still pin the relationships: ITitledContent should be assignable from both IDialogContent and IWindowContent, and IApplicationInfo from IMainWindow. A stub with public members, handed over as IMainWindow and then read as IApplicationInfo, should return the same ApplicationName and Configuration through both references. That guards against someone later dropping the base from a derived interface and splitting the contract again.

@@ -12,18 +12,17 @@
 
 namespace Extensibility
 {
-    public interface IMainWindow
+    /// <summary>
+    /// Read-only facts about the running application, for code
+    /// that has no need to act on the main window.
+    /// </summary>
+    public interface IApplicationInfo
     {
         /// <summary>
         /// Main window application name (with version)
         /// Typically used for main window Title.
         /// </summary>
         string ApplicationName { get; }
-
-        /// <summary>
-        /// Main window Icon replacement
-        /// </summary>
-        System.Windows.Media.ImageSource WindowIcon { get; }
 
         /// <summary>
         ///  Runtime version used by this applicaiton
@@ -39,6 +38,18 @@
         /// Configuration file name used for application
         /// </summary>
         string Configuration { get; }
+    }
+
+    /// <summary>
+    /// The main window itself. It also supplies the facts
+    /// about the application it belongs to.
+    /// </summary>
+    public interface IMainWindow : IApplicationInfo
+    {
+        /// <summary>
+        /// Main window Icon replacement
+        /// </summary>
+        System.Windows.Media.ImageSource WindowIcon { get; }
 
         /// <summary>
         /// Document/Application/Main window title
@@ -59,13 +70,23 @@
         event EventHandler AppClosing;
     }
 
-    public interface IDialogContent
+    /// <summary>
+    /// Anything that supplies a title for the dialog or window
+    /// it is shown in.
+    /// </summary>
+    public interface ITitledContent
     {
         /// <summary>
-        ///  Title for the dialog (e.g. Options, etc.)
+        ///  Title for the dialog or window (e.g. Options, etc.)
         /// </summary>
         string Title { get; }
+    }
 
+    /// <summary>
+    /// Content of a dialog that is answered with OK or Cancel.
+    /// </summary>
+    public interface IDialogContent : ITitledContent
+    {
         /// <summary>
         /// True if dialog can be closed. False, if only Close and OK are enabled.
         /// </summary>
@@ -100,9 +121,12 @@
         void Error(string sErr);
     }
 
-    public interface IWindowContent
+    /// <summary>
+    /// Content of a window that is shown and hidden
+    /// at the request of the content.
+    /// </summary>
+    public interface IWindowContent : ITitledContent
     {
-        string Title { get; }
         event EventHandler<EventArgs> ShowWindow;
         event EventHandler<EventArgs> HideWindow;
 
